The purchase-on-way form sends its query key as text that follows the workstation's regional settings, and its query method ignores the key it is handed. The same key should reach the service identically on every machine, so the rows shown never depend on Windows formatting.

QueryData builds the positional arguments for the query as strings. The first is _nSpa.ToString() with no format provider, so the text follows the current culture of the thread. The method also takes an nSpa parameter that the argument line never reads; it goes to the field instead. Today that second fault does no harm, because the Load handler passes _nSpa itself, but any call with another key would silently query the stored one.

The culture dependence matters because a decimal keeps its scale. With a key of 1001.00m, the present line gives "1001.00" under en-US but "1001,00" under de-DE, even though the key is a whole number. With the invariant culture both machines send "1001.00". A key of 1001m gives "1001" before and after, so ordinary keys without decimals see no change. How the service reads a comma is still to be checked; it probably expects a dot, and it should not have to cope with both.

I format at the point where the array is built, since that is where a number turns into text. Changing the thread culture would also affect display formatting, which should stay local. I do not trim trailing zeros either: that would alter what machines using a dot send today, and the query may rest on it. CompanyId goes through Convert.ToString with the same provider, which works whatever its type is and leaves a plain positive integer as it was. The order of the three arguments stays, and LanguageCode is already passed as it is.

UI_SPA_SAL_3102 creates this form with a single decimal key, and that call needs no change. A test should run the query with 1001.00m under en-US and de-DE and expect the first argument to be "1001.00" both times. It should also call QueryData with a key that differs from _nSpa and expect the passed key to be sent.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -57,10 +58,20 @@
             QueryData(_nSpa);
         }
 
+        /// <summary>
+        /// Queries the rows for the given key and binds them to the grid.
+        /// </summary>
         private void QueryData(decimal nSpa)
         {
             // Positional query arguments: key, company id, language code.
-            string[] w = { _nSpa.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode };
+            // The service reads them as text, so numbers are written with the invariant culture
+            // and do not follow the regional settings of the workstation.
+            string[] w =
+            {
+                nSpa.ToString(CultureInfo.InvariantCulture),
+                Convert.ToString(loginkey.CompanyId, CultureInfo.InvariantCulture),
+                loginkey.LanguageCode
+            };
             DataSet ds = new DataSet();
 
             using (var proxy = ProxyInstance.GetQueryTemplateClient())
